Dragging the taskbar widget back against the notification area, or against the start button, takes pixel-exact aim today. The right edge follows the cursor exactly, so a move that ends a few pixels short leaves a small fractional offset instead of 0. The left edge never lines up with the start button either. Resizing has the same problem at the outer edges. Moves and resizes should snap the dragged edge onto the notification area or the start button when it comes within a few DIP of them. The distance should scale with DPI.

Move turns the cursor position into a raw offset, runs it through Compute to clamp it against the layout, and converts the clamped right edge back into DIP with OffsetOf. Resize keeps the opposite edge fixed and clamps the width with ClampWidth. Neither applies any tolerance. The stored offset is therefore whatever the cursor happened to give, and resting exactly against the notification area needs the cursor at or past it. Take scale 1.5, notify 1000, minLeft 100 and a 200 DIP (300 px) widget. Letting go with the right edge at 990 gives a probe of 10 / 1.5, Compute keeps 990, and the offset is about 6.67 DIP. Nothing snaps it to 0.

I want a snap distance of 8 DIP. I turn it into pixels with the existing ToPixels and the snapshot scale, so at 1.5 it is 12 px and the feel is the same on every display. It stays a private constant. Nothing outside this class needs it, and the drag gesture already gets its offsets and widths only from Move and Resize. That means the gesture code needs no change at all.

For Move I snap after Compute, not before. Compute has already settled where the rect can legally sit. If the clamped right edge is within the snap distance of NotifyLeft, the right edge becomes notify. Otherwise, if the left edge is within the distance of MinLeft, the rect moves so its left edge sits on MinLeft, keeping the width Compute produced. Notify is checked first, and in an else branch, because offset 0 is the natural resting place. When a widget almost fills the space, both edges are in range at once, and snapping left must not pull it away from the notification area. Both snapped positions are rects Compute can produce. Width never exceeds the space, so notify minus width stays at or above MinLeft, and MinLeft plus width stays at or below notify. OffsetOf then rebuilds an offset that ToPixels rounds back to the same edge, which keeps the promise in the file header.

With the new lines, the 990 example gives right 1000 and offset 0. A right edge at 410 puts the left edge at 110, which is within 12 of 100, so the right edge becomes 400. The offset is then 600 / 1.5 = 400 DIP. A cursor past the notification area still clamps to 1000, which is already on the target, so Move(snapshot, 200, 1100) still returns 0.

For Resize I snap the cursor itself before computing the width, and only against the edge being dragged toward. On the left edge that is MinLeft, and on the right edge it is NotifyLeft. ClampWidth still applies the minimum, the maximum and the available space afterwards, so snapping can never push the widget outside the limits. Take the right edge with left at 694 and the cursor at 995. Today that gives a width of 301 and an offset of 5 / 1.5. With the new lines the cursor becomes 1000, the width 306 and the offset 0. The existing cursor 1050 example is 50 px away and does not snap; it still gives 306 and offset 0, so that comment stays true. On the left edge, cursor 800 against MinLeft 100 is far outside the range. The width stays 194 px and the offset stays 4, as the existing test expects.

The snapped cursor needs its own local name in each branch. C# forbids reusing a local name between the if block and the enclosing method body, so I use leftTarget and rightTarget. The file already follows that pattern with width and newWidth. MinLeft is now needed twice in the left branch, so I read it once into a local.

The snapping itself is a small helper. It returns the target when the position lies within the distance, inclusive, and the position otherwise. The inclusive bound means a distance of exactly 12 px at scale 1.5 snaps. A second helper returns the distance in pixels for a snapshot. I update the Move summary and the file header comment, since the summary describes the edge as simply following the cursor.

Tests should pin the boundary: a right edge at 988 snaps at scale 1.5 and one at 987 does not. They should also cover a left-edge snap in Move, a right-edge snap in Resize, and the case where both edges are in range and notify wins.

@@ -3,6 +3,7 @@
  * pixels. Compute is the base: Move and Resize run candidates through it, so every offset they
  * return matches a rect Compute can produce. OffsetOf turns a clamped right edge back into DIP.
  * Notification-area and start-button positions are first shifted into client coordinates.
+ * Moves and resizes snap an edge that comes within a few DIP of either of them onto it.
  */
 namespace ClaudeUsage.Infrastructure.Taskbar;
 
@@ -15,6 +16,12 @@
 {
     public const int MinWidthPixels = 180;
     public const int MaxWidthPixels = 600;
+
+    /// <summary>
+    /// How close, in DIP, a moved or resized edge must come to the notification area or the
+    /// start button before it snaps onto it.
+    /// </summary>
+    private const double SnapDistanceDip = 8;
 
     /// <summary>
     /// Where the child rect sits in taskbar coordinates. The right edge is
@@ -38,13 +45,26 @@
         return new PixelRect(right - width, 0, right, snapshot.ClientRect.Height);
     }
 
-    /// <summary>The offset for a move: the right edge follows the cursor, clamped against the layout.</summary>
+    /// <summary>
+    /// The offset for a move: the right edge follows the cursor, clamped against the layout. An
+    /// edge within `SnapDistanceDip` of the notification area or the start button snaps onto it.
+    /// </summary>
     public static double Move(TaskbarSnapshot snapshot, double widthDip, int rightClientX)
     {
         // The raw offset may be negative or too large. Compute clamps it, so a cursor past the
         // notification area yields offset 0.
-        var probe = (NotifyLeft(snapshot) - rightClientX) / snapshot.Scale;
-        return OffsetOf(snapshot, Compute(snapshot, probe, widthDip).Right);
+        var probe   = (NotifyLeft(snapshot) - rightClientX) / snapshot.Scale;
+        var rect    = Compute(snapshot, probe, widthDip);
+        var notify  = NotifyLeft(snapshot);
+        var minLeft = MinLeft(snapshot);
+        var snap    = SnapPixels(snapshot);
+        var right   = rect.Right;
+        // The notification area wins, so a widget that nearly fills the space rests at offset 0.
+        if (Math.Abs(notify - right) <= snap)
+            right = notify;
+        else if (Math.Abs(rect.Left - minLeft) <= snap)
+            right = minLeft + (rect.Right - rect.Left);
+        return OffsetOf(snapshot, right);
     }
 
     /// <summary>
@@ -62,7 +82,9 @@
         if (edge == ResizeEdge.Left)
         {
             var right = rect.Right;                       // the right edge stays; the offset is kept unless it was clamped
-            var width = ClampWidth(right - cursorClientX, right - MinLeft(snapshot));
+            var minLeft    = MinLeft(snapshot);
+            var leftTarget = SnapTo(cursorClientX, minLeft, SnapPixels(snapshot));
+            var width      = ClampWidth(right - leftTarget, right - minLeft);
             // When Compute clamped the right edge, the offset is rebuilt from that edge so it
             // matches what is drawn. Example: with right 994 and cursor 800 the width is 194 px,
             // which is about 129.3 DIP at scale 1.5.
@@ -75,7 +97,8 @@
         var left = rect.Left;                             // the left edge stays
         // Example: with left at 694 and the cursor at 1050, 356 px is requested, but only 306 px
         // remain before notify 1000. The width becomes 306 and the offset 0.
-        var newWidth = ClampWidth(cursorClientX - left, notify - left);
+        var rightTarget = SnapTo(cursorClientX, notify, SnapPixels(snapshot));
+        var newWidth    = ClampWidth(rightTarget - left, notify - left);
         return (OffsetOf(snapshot, left + newWidth), newWidth / scale);
     }
 
@@ -99,6 +122,13 @@
     private static int ClampWidth(int width, int space) =>
         Math.Max(0, Math.Min(Math.Clamp(width, MinWidthPixels, MaxWidthPixels), space));
 
+    private static int SnapPixels(TaskbarSnapshot snapshot) =>
+        ToPixels(SnapDistanceDip, snapshot.Scale);
+
+    /// <summary>The target when the position lies within `distance` pixels of it, else the position.</summary>
+    private static int SnapTo(int position, int target, int distance) =>
+        Math.Abs(position - target) <= distance ? target : position;
+
     private static int ToPixels(double dip, double scale)
         => (int)Math.Round(dip * scale, MidpointRounding.AwayFromZero);
 }
